When a scripted run goes wrong, the lobby tests' helpers hide the cause. A missing screen or an unsaved resource surfaces as a bare lookup exception. Preparing the saves passes silently even when there is no save to alter or the alteration has no effect. These failures should say at once what was expected and what the run left behind, so a broken test can be diagnosed from its output.

Three helpers sit between the tests and what a run leaves behind, and each fails badly when the run is not as expected. `Shown` indexes `run.Screens` directly, so a script that stops early ends in an out-of-range exception that names neither the path being looked for nor the number of screens. `Count` chains `GetProperty` calls, so an absent resource gives a missing-key exception that says nothing about what was saved. `EditSaves` is the worst of the three: it loops over whatever matches `User*.dat`, and with no match it does nothing and returns normally. The test then continues on a false premise and fails later, somewhere unrelated.

Take a run with two screens and a call to `Shown` for screen 2. Today that is an indexing error. With the check in place it fails with "No screen 2 to look for", then the path, then the fact that the run printed 2 screens, followed by the game's log. Asking `Count` for "Gems" when only "Credits" and "Exp" are saved now fails with "The saved user has no resource Gems, only: Credits, Exp". Screen 0 of the same run, or a count of "Credits", gives the value it gives today. A path with no line on an existing screen still comes back as null, because that answer is left to `HostRun.Shown`.

For `EditSaves` there are two silent cases. An empty match is one, and the failure for it lists the names of the files the folder does hold. I want the names in the message itself because a temporary save folder is probably gone by the time anyone reads it. The other case is an edit that has no effect: a text replacement whose pattern no longer fits the save format returns its input unchanged, and the file is written back as it was. I count the files whose text differs after the edit and fail if that count is zero.

I require one changed file rather than all of them. The saves rotate, so one file may lack the text an edit targets, or may already hold the result of an earlier edit, and neither is a mistake. With three files of which one changes, the helper passes; with three files and no change, it fails and reports 3. Every file is still written, as now.

The checks belong in the helpers rather than beside each call, since the helpers know the path, the resource and the folder, and every caller benefits. `Assert.True` with a message is enough for all of them. I count screens with LINQ's `Count()`, which works whether the screens are an array or a list. The comment on `Count` that describes `GetProperty` throwing has to change, and the one on `EditSaves` should state when it fails. No separate test seems worthwhile for private helpers; the existing tests should pass through the new checks, including any that break the saves more than once.

@@ -31,14 +31,25 @@
     /// Returns null when the screen has no line for the path. Lines ending in "&lt;button&gt;" are
     /// skipped too, so a null does not prove that the button is absent.
     /// </summary>
-    static string Shown(HostRun run, int screen, string path) => HostRun.Shown(run.Screens[screen], path);
-
-    /// <summary>
-    /// GetProperty throws when the resource is missing from the save, so this only suits resources
-    /// the game always saves.
-    /// </summary>
-    static double Count(HostRun run, string resource) =>
-        run.SavedUser.GetProperty("Resources").GetProperty(resource).GetProperty("Count").GetDouble();
+    static string Shown(HostRun run, int screen, string path)
+    {
+        // A script that stops early prints fewer screens, and the log is the best clue to why.
+        int printed = run.Screens.Count();
+        Assert.True(screen < printed, $"No screen {screen} to look for {path} in: the run printed {printed}. Its log:\n{run.Log}");
+        return HostRun.Shown(run.Screens[screen], path);
+    }
+
+    /// <summary>
+    /// Fails and names the saved resources when this one is missing from the save, so this only
+    /// suits resources the game always saves.
+    /// </summary>
+    static double Count(HostRun run, string resource)
+    {
+        JsonElement resources = run.SavedUser.GetProperty("Resources");
+        Assert.True(resources.TryGetProperty(resource, out JsonElement saved),
+            $"The saved user has no resource {resource}, only: " + string.Join(", ", resources.EnumerateObject().Select(r => r.Name)));
+        return saved.GetProperty("Count").GetDouble();
+    }
 
     /// <summary>
     /// Reads from the same tests/Data folder that HostRun.Resources copies replacement workbooks
@@ -48,12 +59,23 @@
 
     /// <summary>
     /// Rewrites every rotating save so that the edit holds whichever one the game treats as newest.
-    /// Backup.dat does not match the pattern and stays untouched.
+    /// Backup.dat does not match the pattern and stays untouched. Fails when there is no save to
+    /// edit or when the edit changes none of them.
     /// </summary>
     static void EditSaves(string save, Func<string, string> edit)
     {
-        foreach (string file in Directory.GetFiles(save, "User*.dat"))
-            File.WriteAllText(file, edit(File.ReadAllText(file)));
+        string[] files = Directory.GetFiles(save, "User*.dat");
+        Assert.True(files.Length > 0,
+            $"No User*.dat to edit in {save}, which holds: " + string.Join(", ", Directory.GetFiles(save).Select(f => Path.GetFileName(f))));
+        int changed = 0;
+        foreach (string file in files)
+        {
+            string before = File.ReadAllText(file), after = edit(before);
+            if (after != before)
+                changed++;
+            File.WriteAllText(file, after);
+        }
+        Assert.True(changed > 0, $"The edit changed none of the {files.Length} saves in {save}");
     }
 
     /// <summary>A Tango file with a profile, two friends who play and one who doesn't, and these flags.</summary>
